Only the first page of stop orders is ever fetched, capped at 500 rows. An account with more untriggered stop orders silently loses the rest from its open-order list. The loader should fetch every page the exchange reports so the list is complete.

Stop orders load with one GET to the stop-order endpoint, fixed at pageSize 500 and currentPage 1. The rows that come back are mapped straight from that one reply. If the exchange holds more than 500 untriggered stop orders, the later pages are never asked for. LoadOpenOrders then returns a list that looks complete but is missing those orders. Whatever reconciles open orders against it would treat them as gone. The regular HF path doesn't have this problem because it queries per symbol without paging. So the gap is only in LoadStops.

I want to keep the per-row mapping as it is, because it is long and correct. So I'll collect the rows of every page first and then run the existing loop over the collected list. Each page's JsonDocument is disposed when its loop iteration ends, so I Clone() each row before keeping it. I considered moving the row mapping into its own method and calling it per page. That would shift much more code for the same result. Cloning a few hundred small elements per page costs little. The page number is written into the same query dictionary as currentPage, formatted with CultureInfo.InvariantCulture. That needs a System.Globalization import.

The walk stops when a page has no rows, when the page number reaches the reply's totalPage, or when totalPage is missing or not a number. In that last case the code treats it as equal to the current page, which gives today's single request. If the very first reply has no readable list, the loop ends with no rows and an empty result comes back, as now. If a later page has no readable list, the rows already collected are kept. Errors and cancellation still propagate through the existing catch blocks. Two comments now describe one request and both need rewording: the file header and the summary on LoadStops.

Take an account with 730 untriggered stop orders and a reply reporting totalPage 2. Today that gives 500 orders from one request. After the fix it gives 730 orders from requests for page 1 and page 2. With no stop orders the first reply is an empty list, so there is still one request and an empty result. A test should check the multi-page count, the single request when totalPage is absent, and that the stop condition can't loop forever on an empty page.

@@ -3,10 +3,11 @@
  * ActiveOrder. LoadOpenOrders reads credentials first, then runs LoadHf and LoadStops one after
  * the other and joins their lists. LoadHf either uses the given symbol or asks the exchange which
  * symbols have active orders, then queries the active list once per symbol and maps each row
- * through MapHf. LoadStops makes a single request for stop orders that have not fired yet. Both
+ * through MapHf. LoadStops pages through the stop orders that have not fired yet. Both
  * loaders share the order registry, which turns each string order id into a long id and is asked
  * for a clientOid when a row has none.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -164,8 +165,8 @@
     }
 
     /// <summary>
-    /// A single request asks for page 1 with up to 500 untriggered stop orders, narrowed to one
-    /// symbol when one is given.
+    /// Requests untriggered stop orders 500 per page, page after page up to the reply's totalPage,
+    /// narrowed to one symbol when one is given.
     /// </summary>
     private async Task<List<ActiveOrder>> LoadStops(string? symbol,
         TradeSystem.Core.Credentials.ExchangeCredentials credentials, CancellationToken cancellationToken) {
@@ -174,16 +175,27 @@
             // status=NEW — стоп-ордера, еще не сработавшие.
             var query = new Dictionary<string, string> {
                 ["status"] = "NEW",
-                ["pageSize"] = "500",
-                ["currentPage"] = "1"
+                ["pageSize"] = "500"
             };
             if (!string.IsNullOrEmpty(symbol)) query["symbol"] = symbol;
 
-            using var doc = await _http.GetAsync(StopOrdersPath, query, credentials, cancellationToken);
-            // A reply without a readable list returns an empty result and does not throw.
-            if (!KuCoinJson.TryGetList(doc.RootElement, out var items)) return result;
-
-            foreach (var o in items.EnumerateArray()) {
+            // Pages are walked until the reply's totalPage (one page when it is absent) or an
+            // empty page. A page without a readable list ends the walk with the rows so far.
+            var rows = new List<JsonElement>();
+            for (var page = 1; ; page++) {
+                query["currentPage"] = page.ToString(CultureInfo.InvariantCulture);
+                using var doc = await _http.GetAsync(StopOrdersPath, query, credentials, cancellationToken);
+                if (!KuCoinJson.TryGetList(doc.RootElement, out var items)) break;
+                var count = 0;
+                foreach (var item in items.EnumerateArray()) { rows.Add(item.Clone()); count++; }
+                var totalPages = page;
+                if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                    doc.RootElement.TryGetProperty("totalPage", out var tp) &&
+                    tp.ValueKind == JsonValueKind.Number && tp.TryGetInt32(out var n)) totalPages = n;
+                if (count == 0 || page >= totalPages) break;
+            }
+
+            foreach (var o in rows) {
                 var symbolStr = KuCoinJson.ReadString(o, "symbol");
                 var id = KuCoinJson.ReadString(o, "id");
                 var stopPrice = KuCoinJson.ReadDecimalOrDefault(o, "stopPrice");
